A list box with a bound open command opens the selected item on every left-button release over it. Clicking a row to select it therefore also opens it, so mouse users cannot select without opening. That is awkward where opening is expensive or navigates away.

Please add an opt-in bindable setting, `OpenItemOnDoubleClick`, that makes the mouse open an item only on a double click. Both clicks must land on the same item, and further rapid clicks must not open it again. The setting is off by default. Existing lists and the Return key behave as they do now.

The mouse path calls `OpenItem(true)` as soon as a release arrives and `OpenItemCommand` is set. The only remaining question is whether the pointer is over the container of `SelectedItem`. A press on a row normally selects it in WPF, so by the time the button comes up the clicked row is the selected one and the hover test passes. Selecting with the mouse and opening with the mouse are therefore the same gesture, and nothing on the control separates them.

The need is for a choice, not a different default. Lists that rely on single-click opening have to keep it, so the setting is a boolean dependency property registered with `false`. It follows the pattern of `OpenItemCommandProperty`, which means it can be set in XAML, from a style or through a binding. With it off, the new condition in front of `OpenItem(true)` is satisfied at once and the call happens as today.

The tempting shortcut is to handle the control's own double-click event and call the command there. I don't want that, because it gives the mouse a second route into opening, raised around the press instead of the release, while the release route still has to be silenced. Keeping the decision at the release leaves one place where the mouse opens things, and the existing hover rule still applies to it.

The click count has to come from the press. WPF documents `ClickCount` in terms of presses, and I would rather not depend on what the release event carries. `OnPreviewMouseLeftButtonDown` already runs for every press that tunnels through the control, so it can store `e.ClickCount` next to the pressed flag. `OnPreviewMouseLeftButtonUp` then judges the gesture and resets the stored count to zero. Doing this in the preview phase also means a child that handles the bubbling release cannot leave a stale count behind.

A count of 2 is not enough by itself. WPF counts clicks by time and distance, not by row, so two quick clicks either side of a row boundary can count as a double click although they hit different items. I therefore remember the item under the first click and require the second release to be over an equal one. The comparison uses `Equals` and not reference identity, so items that are boxed values compare sensibly.

Remembering `SelectedItem` alone would be wrong too. A click on the empty space below the rows leaves the old selection in place, so a following click on that row would look like the second half of a pair. The first click has to pass the same hover test that opening uses. That test sits inside `OpenItem` today, so I move it into `IsMouseOverSelectedItem` and use it in both places. It returns false when nothing is selected, because the preview handler can now ask while the selection is empty, whereas `OpenItem` only gets that far with an item in hand.

Take a bound command, the setting on and two quick clicks on row A. Under the present lines both releases call `OpenItem(true)` with A hovered, so the command is offered A twice. Under the new lines the first release has a count of 1, so A is remembered and the double-click flag is false. The second has a count of 2 with A hovered and equal to the remembered item, so the flag is true and the command is offered A once. A third rapid press arrives with a count of 3, which sets the flag to false on its release, the item having already been forgotten at the second release.

Now take a quick click on A followed by one on B, close enough for the second press to count as 2. Today A is opened and then B. With the setting on, A is remembered, the second release finds B, the two are not equal, and neither opens. If the press happened outside the control and only the release lands on it, the stored count is 0 and nothing opens either.

One limit is worth stating. In a selection mode where each click toggles the row, the second click of a pair deselects what the first selected, so there is no selected item under the pointer and the double click opens nothing. That follows from opening being defined on the selected item, and I am not changing that definition here. Such a list can leave the setting off.

The keyboard needs no work. `shouldOpenItem` starts as `!mouseClick`, so a call with `mouseClick` false still opens without any hover check, and the new condition sits only around the mouse call. The remembered item does hold a reference until the next left-button release over the control, which is one object per list and not worth extra clearing code. The comment at the top of the class should mention the double-click option, since it describes how the mouse opens items.

Tests should pin the default first: with the setting off, a single release over the selected row executes the command once. With it on, a single click executes nothing, a double click on one row executes once with that row's item, and a triple click still gives one execution. Two quick clicks on neighbouring rows should execute nothing, as should a click on empty space followed quickly by one on the selected row. A Return press with the setting on should still open the selected item.

@@ -1,6 +1,7 @@
 /*
  * Extends the list box so that a left-button release over the selected item, or the Return key,
- * passes the selected item to an optional bound command. Left-button presses and releases are also
+ * passes the selected item to an optional bound command. The mouse can be limited to opening on a
+ * double click, which leaves single clicks for selection. Left-button presses and releases are also
  * recorded as a pressed flag on this control through UXGHelper.
  */
 using System.Windows;
@@ -19,6 +20,22 @@
         public static readonly DependencyProperty OpenItemCommandProperty =
             DependencyProperty.Register("OpenItemCommand", typeof(ICommand), typeof(DranetiaListBox), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Defaults to false, where every left-button release over the selected item opens it. When
+        /// true, the mouse opens an item only on a double click; the Return key is not affected.
+        /// </summary>
+        public static readonly DependencyProperty OpenItemOnDoubleClickProperty =
+            DependencyProperty.Register("OpenItemOnDoubleClick", typeof(bool), typeof(DranetiaListBox), new FrameworkPropertyMetadata(false));
+
+        // Click count of the press that is still waiting for its release, or 0 if there is none.
+        private int _pressClickCount;
+
+        // Item under the first click of a possible double click.
+        private object _firstClickedItem;
+
+        // Worked out afresh in the preview phase of each release.
+        private bool _isDoubleClickRelease;
+
         public DranetiaListBox() { }
 
         public ICommand OpenItemCommand
@@ -27,18 +44,34 @@
             set { SetValue(OpenItemCommandProperty, value); }
         }
 
+        public bool OpenItemOnDoubleClick
+        {
+            get { return (bool)GetValue(OpenItemOnDoubleClickProperty); }
+            set { SetValue(OpenItemOnDoubleClickProperty, value); }
+        }
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
             // Set in the preview (tunnelling) phase, so the flag is on before child elements see
             // the press; the matching preview up handler clears it again.
             UXGHelper.SetIsMouseDown(this, true);
+            _pressClickCount = e.ClickCount;
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
             UXGHelper.SetIsMouseDown(this, false);
+
+            // Clicks are counted by time and distance only, so two quick clicks on neighbouring
+            // rows also count as two. Both must be over the same item to be a double click here.
+            var clickedItem = IsMouseOverSelectedItem() ? this.SelectedItem : null;
+            _isDoubleClickRelease = _pressClickCount == 2
+                                    && clickedItem != null
+                                    && Equals(clickedItem, _firstClickedItem);
+            _firstClickedItem = _pressClickCount == 1 ? clickedItem : null;
+            _pressClickCount = 0;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -50,7 +83,10 @@
             {
                 if (OpenItemCommand != null)
                 {
-                    OpenItem(true);
+                    if (!OpenItemOnDoubleClick || _isDoubleClickRelease)
+                    {
+                        OpenItem(true);
+                    }
                 }
             }
         }
@@ -85,17 +121,9 @@
                 // so nothing opens.
                 var shouldOpenItem = !mouseClick;
 
-                if (mouseClick)
+                if (mouseClick && IsMouseOverSelectedItem())
                 {
-                    // ContainerFromItem gives null when the item has no generated container, such
-                    // as one virtualised out of view; the null-conditional test then treats it as
-                    // not hovered.
-                    var listBoxItemContainer = this.ItemContainerGenerator
-                                                    .ContainerFromItem(listBoxItem) as ListBoxItem;
-                    if (listBoxItemContainer?.IsMouseOver == true)
-                    {
-                        shouldOpenItem = true;
-                    }
+                    shouldOpenItem = true;
                 }
 
                 if (shouldOpenItem)
@@ -104,5 +132,19 @@
                 }
             }
         }
+
+        private bool IsMouseOverSelectedItem()
+        {
+            if (this.SelectedItem == null)
+            {
+                return false;
+            }
+
+            // ContainerFromItem gives null when the item has no generated container, such as one
+            // virtualised out of view; the null-conditional test then treats it as not hovered.
+            var listBoxItemContainer = this.ItemContainerGenerator
+                                            .ContainerFromItem(this.SelectedItem) as ListBoxItem;
+            return listBoxItemContainer?.IsMouseOver == true;
+        }
     }
 }
